A class that derives from the filtered-channels command can replace where the channels come from, but nothing after that. The filters and the sort are fixed inside Execute, so a variant that needs to keep a channel a built-in filter drops, or to put some channels first regardless of the requested ordering, has to reimplement the whole command. Let a derived class adjust or replace the filtering and the ordering independently, while still reusing the built-in behaviour of each. The command itself must return the same channels in the same order as today for every set of options.

The header comment describes this command as something to derive from: GetLoadChannelsTask is protected virtual so that a subclass can change the source while keeping the filtering. That is the only step of the work it offers for overriding. Once the channels are loaded, Execute applies every filter, applies the ordering and calls ToList, all in one body.

That body is an explicit implementation of the ICommand interface, so it cannot be overridden in the ordinary way. A derived class could declare the interface again and supply its own Execute, but it would then have to copy the quality switch, the flag filters, the subtype filter and the sort loop. Any later correction to one of those rules would miss the copy. This is the gap I want to close.

Overriding the loader covers part of the need, and I should be fair about that. A subclass can already drop channels before the built-in filters see them. What it cannot do is loosen a filter or have the last word on order. Take two channels, A with IsHDEnabled set and B without it, and a request for Hd. The loader may return B as often as it likes; the quality filter still removes it, and the result is A alone. If a variant wants B kept for its own reasons, the loader is the wrong place to say so.

Ordering has the same limit, for a reason the existing comment spells out: each entry re-sorts the whole sequence, the last entry becomes the primary key, and stability means that earlier order only decides ties. Suppose A has Id 3 and is HD, B has Id 1 and is not, and C has Id 2 and is HD. With no quality filter and an ordering that yields ascending Id, the result today is B, C, A. A loader that returns A, C, B to favour HD changes nothing, because the Ids are distinct and there are no ties for the source order to settle.

So I want the filtering and the ordering to be steps of their own, shaped like the loading step: protected virtual, taking the channels and the options, and returning a sequence. I call them FilterChannels and OrderChannels. In the example above, a subclass can call the base OrderChannels and then apply OrderByDescending on IsHDEnabled. The base step gives B, C, A, the stable sort moves the HD channels to the front, and the result is C, A, B. The plain command still gives B, C, A.

I considered a constructor argument carrying an extra predicate or a comparer. I prefer not to, because CommandFactory refers to this class through typeof, so it is probably constructed by type somewhere, and a second constructor could change which one gets picked. A predicate could also only narrow further, which the loader can already do. New properties on GetChannelOptions would put a subclass's private rule in front of every caller. Overridable steps follow the pattern the class already has and leave its constructor alone.

Two steps seem the right grain. One hook over the finished list would let a subclass re-sort, but not bring back a channel that a filter has removed. One hook per filter would add a lot of protected surface for a need that FilterChannels meets as a whole. Keeping filtering and ordering apart means a subclass that changes one still gets the other unchanged.

The evaluation model should stay as it is. Both steps take and return IEnumerable, so the Where calls remain deferred, and a single ToList in Execute still materialises the result. Keeping that call in Execute also means an override need not build a list itself, and callers still receive a fresh collection. The steps run inside the async Execute after the load has been awaited, so a failure in either one still surfaces through the returned task. Options still must not be null, and the comment that says so should now point at the steps that read the properties.

An override that returns null would make the next step or ToList fail, so the documentation of both methods says that null is not allowed. I do not add a check for it. Any existing subclass that happens to have a member with one of these names would get a hiding warning, which still has to be checked in the rest of the program.

Tests should first pin the plain command: the same options give the same channels in the same order, including the case where Ordering is null. Then a small subclass that re-sorts after the base OrderChannels should yield C, A, B for the three channels above. Another that adds B back after the base FilterChannels should return both A and B for an Hd request, with the requested ordering still applied to the pair.

@@ -1,8 +1,9 @@
 /*
  * Loads every channel for the account, then narrows and sorts the list in memory according to a
- * GetChannelOptions object. Loading goes through the protected virtual GetLoadChannelsTask, so a
- * subclass can change the source while keeping the filtering. Each filter is added as a deferred
- * LINQ step, and the final ToList runs them all in one pass.
+ * GetChannelOptions object. The work runs in three steps: GetLoadChannelsTask loads, FilterChannels
+ * narrows and OrderChannels sorts. Each step is protected virtual, so a subclass can change one of
+ * them while keeping the other two. Each filter is added as a deferred LINQ step, and the ToList in
+ * Execute runs them all in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// <summary>
 	/// Command to retrieve all filtered channels for the account based on the passed <see cref="GetChannelOptions"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A derived class can override <see cref="GetLoadChannelsTask"/> to change the source,
+	/// <see cref="FilterChannels"/> to change which channels are kept, and
+	/// <see cref="OrderChannels"/> to change their order. The steps always run in that sequence,
+	/// and each one can be overridden without touching the others.
+	/// </remarks>
 	public class GetFilteredChannelsCommand : IGetFilteredChannelsCommand
 	{
 		public GetFilteredChannelsCommand(IChannelService channelService)
@@ -36,12 +43,25 @@
 
 		async Task<ICollection<IChannel>> ICommand<GetChannelOptions, Task<ICollection<IChannel>>>.Execute(GetChannelOptions input)
 		{
-			// The options must not be null: CanExecute accepts any input, and the properties below
-			// are read directly.
+			// The options must not be null: CanExecute accepts any input, and FilterChannels and
+			// OrderChannels read the properties directly.
 			if (!((ICommand<GetChannelOptions, Task<ICollection<IChannel>>>)this).CanExecute(input)) { throw new InvalidOperationException(); }
 
-            IEnumerable<IChannel> channelsTask = await GetLoadChannelsTask(input).ConfigureAwait(false);
+            IEnumerable<IChannel> channels = await GetLoadChannelsTask(input).ConfigureAwait(false);
 
+			// Both steps may return a deferred sequence; it is only materialised here.
+			return OrderChannels(FilterChannels(channels, input), input).ToList();
+		}
+
+		/// <summary>
+		/// Narrows the loaded channels to those that match the options. An override can call the
+		/// base method to keep the built-in filters, or leave it out to replace them.
+		/// </summary>
+		/// <param name="channelsTask">The loaded channels, in the order the source returned them.</param>
+		/// <param name="input">The options passed to the command.</param>
+		/// <returns>The channels to keep; never null. The sequence may be deferred.</returns>
+		protected virtual IEnumerable<IChannel> FilterChannels(IEnumerable<IChannel> channelsTask, GetChannelOptions input)
+		{
             // Hd keeps channels with IsHDEnabled set and Sd keeps the rest. Any other filter value
             // leaves the list as it is.
             switch (input.QualityFilter)
@@ -79,6 +99,19 @@
 				channelsTask = channelsTask.Where(c => input.ChannelSubTypes.Contains(c.SubTypeOfChannel));
 			}
 
+			return channelsTask;
+		}
+
+		/// <summary>
+		/// Sorts the filtered channels by the requested ordering. Without an ordering the sequence
+		/// is returned as it is. An override can sort the result of the base method again to put
+		/// its own key ahead of the requested ones.
+		/// </summary>
+		/// <param name="channelsTask">The channels that <see cref="FilterChannels"/> kept.</param>
+		/// <param name="input">The options passed to the command.</param>
+		/// <returns>The channels in their final order; never null. The sequence may be deferred.</returns>
+		protected virtual IEnumerable<IChannel> OrderChannels(IEnumerable<IChannel> channelsTask, GetChannelOptions input)
+		{
 			if (input.Ordering != null)
 			{
 				// Each entry re-sorts the whole sequence, so the last entry becomes the primary
@@ -106,7 +139,7 @@
 				}
 			}
 
-			return channelsTask.ToList();
+			return channelsTask;
 		}
 
         /// <summary>
